The map tests check what unlocking a region, entering another region, unlocking the next continent and prestiging do while the game is still running. Only the prestige-list test restarts after acting, and only to compare coins. Nothing checks that these map decisions come back when the player returns: which region and continent are selected, that a bought region stays bought and the next one becomes buyable, or that a prestige's multiplier, index, gems and cleared farms are kept. A refused prestige is also not checked after a restart. These cases are wanted, so that a save that misses part of the state is caught.

Almost every test here follows the same pattern. The Player helper writes saved values and starts the game, the test drives the map through taps, and then it asserts on cPlayer.Instance and on the screen in the same session. That shows the action took effect in memory. It does not show that the game wrote the state in a form it reads back. For a world map that is a real gap: unlocking a region or a continent costs a lot of coins, and a player who comes back to find the region locked again, or the selected region reset, loses progress.

The file already has a way to check persistence, used in three places. The Player helper ends with game.Start() and game.Run(6f). The test about offline earnings writes manager IDs and a last play time and then calls the same pair. ThePrestigeListShowsEveryRegion... calls the pair twice: once after writing a second continent by hand and once after its prestige. So "start again and let six seconds pass" is the file's own notion of a returning player. I want to name it once as a small static Restart(Game game), placed next to Find, and use it in all those places. The existing lines then read as intent, and the new checks use the same call. Behaviour does not change: Restart does exactly game.Start() followed by game.Run(6f).

I considered putting the restart checks into one new test that unlocks, enters and prestiges in sequence. I prefer to extend each existing test at its end. Each test already sets up the one situation it needs: 20M with one region for the Tomatto unlock, 2e+24 with five regions for the continent, 2B for the prestige. A combined test would have to rebuild those funds, and a failure would be harder to trace to one action. Adding the restart after the current assertions also keeps every existing check where it is, so nothing is loosened.

For UnlockingTomatoPaysForItSavesItAndPlaysThere, the current lines show that after the tap and sixteen seconds the Crops coins are 10000000, the selected region is RegionID.Tomatto, the count key is 2, region 1 is named "Tomato", there is no FarmPatch(Clone) and the HUD reads "cashText: 10M". After Restart I assert again that the selected region is Tomatto, that GetUnlockRegionCount(ContinentID.Crops) is 2 (read through the player rather than the raw key, so the loaded model is what is checked), that the coins are still 10000000 and that the HUD still shows 10M. Tomatto has no farms, so six seconds there should not change the coins. Corn's managed earnings are probably kept as a collectable amount on the map, as the offline-earnings test suggests, and not added straight to the coins. That is the one inference this check depends on.

The same test is also the natural place to check that the map moves on. The first test shows, with one region, that Tomatto carries lockedStateGameObject/unlockButton and Wheat carries disabledStateGameObject. After the unlock and a restart, opening the map should show "Crops/Tomatto/unlockedStateGameObject: [region_unlocked]" and a "Crops/Wheat/lockedStateGameObject/unlockButton" entry. I assert only that the button path is present, not its price. The file never shows Wheat's cost, and I do not want to invent one. The local screen variable is reused for this second screen.

Take this example. Under the present lines, a save that keeps the region count but not the selected region passes this test, because the in-memory RegionID.Tomatto is read before any restart. Under the new lines the same save fails at the assertion on CurrentSelectedRegionID after Restart, since the game would come back in Corn.

EnteringAnotherRegionPlaysThereWithItsOwnFarms already reads PLAYER_CURRENT_SELECTED_REGION and finds "Corn". But reading the key does not show that the game loads it. After Restart I assert that the selected region is still RegionID.Corn, that "FarmPatch(Clone)/farmNumberText: 4" is on screen again, and that no Map(Clone) is open. The last check guards against coming back onto the map instead of into gameplay. I do not assert coins here. Corn's four level-2 farms play for six more seconds, and any figure I wrote would be a guess.

For the continent test, the present lines show that after the tap and six seconds the selected continent is GreenCrops, the Crops coins are 1e24, Green Corn has multiplier 3125, the continent count key is 2, and the HUD shows coin_1 with "cashText: 10". After Restart I check the selected continent again, GetUnlockContinentsCount() at 2, the Crops coins at 1e24, the 3125 multiplier of GreenCrops' Corn region, and the coin_1 icon. The multiplier matters most. It is stored as a float per region key, and losing it would silently cut the new continent's income.

The prestige test shows 1000000000 coins, SuperCash 200, Corn's RegionMultiplier 2, RegionPrestigeIndex 1 and no PlayerFarms right after the prestige. After Restart I look the region up again through GetRegion rather than reusing the corn reference. A restart probably builds fresh region objects, and an old reference would still report the in-memory values and hide a missing save. Then I assert the same five facts. For an example, a save that stores the prestige index but not the multiplier passes today. With the new lines it fails at 2f against whatever default the loaded region gets.

WithoutEnoughCoinsPrestigeSaysSoAndTakesNothing is the matching negative case. With 500000000 coins and a 1B price the tap only shows "Not Enough Coins!". After Restart the prestige index should still be 0 and the multiplier still 1f. The prestige test shows Corn starting at 1x, and the Player helper never writes a multiplier for index 0. The risk this covers is a refused prestige that still writes part of its state, for example the new multiplier, before the coin check rejects it. Coins in this test do not move: the existing assertion already expects exactly 500M after more than a second on the map, so the unmanaged Corn farms do not earn by themselves.

In ThePrestigeListShowsEveryRegion... both start-and-run pairs become Restart(game). The one after the prestige already serves as the restart its comment describes, and that comment stays true. In the offline-earnings test the pair after PlayerPrefs.Save() also becomes Restart(game). The Player helper now calls Restart(game) before returning. All of these are the same two calls as before, so the timing these tests rely on (six seconds before tapping worldMapBtn) is unchanged.

Edge cases: every new block begins with Assert.Empty(Headless.Exceptions) after the restart, where the surrounding tests do the same, because a load that throws would otherwise show up only as a confusing value mismatch. The unlock test keeps its Console.Error capture around the sixteen-second run only, and the restart happens after stderr is restored, so the "has been destroyed" check still covers exactly the scene reload it was written for. I add no new tests by name and rename nothing. Player, Find and every test method keep their signatures, and each old assertion stays in place.

What the extended tests pin down, then, is that every map decision the file already exercises survives a return to the game. That covers the region and continent selection, the count of bought regions and the next one becoming buyable, the new continent's multiplier, and a prestige's multiplier, index, gems, coins and empty farm list. It also covers a refused prestige leaving the saved region untouched.

@@ -34,12 +34,18 @@
 		}
 		PlayerPrefs.SetString("PLAYER_CURRENT_SELECTED_REGION", region);
 		PlayerPrefs.Save();
+		Restart(game);
+		return game;
+	}
+
+	static GameObject Find(string path) { return GameObject.Find("Canvas/Medium/Map(Clone)/" + path); }
+
+	/// <summary>Starts the game again on the saved values, as a returning player would, and lets it settle.</summary>
+	static void Restart(Game game)
+	{
 		game.Start();
 		game.Run(6f);
-		return game;
-	}
-
-	static GameObject Find(string path) { return GameObject.Find("Canvas/Medium/Map(Clone)/" + path); }
+	}
 
 	[Fact]
 	public void TheMapShowsTheRegionStatesAndCoinsInPlaceOfTheHudAndBackClosesIt()
@@ -82,8 +88,7 @@
 			PlayerPrefs.SetInt("PLAYER_KEY_FARM_MANAGER_IDCorn0", 3);
 			PlayerPrefs.SetInt("PLAYER_KEY_LAST_GAME_PLAY_TIMECropsCorn", cUtils.Instance.GetSystemTimeNow() - 3600);
 			PlayerPrefs.Save();
-			game.Start();
-			game.Run(6f);
+			Restart(game);
 			game.Tap("worldMapBtn");
 			game.Run(1f);
 
@@ -138,6 +143,20 @@
 			Assert.DoesNotContain("Map(Clone)", screen);
 			Assert.DoesNotContain("/FarmPatch(Clone)", screen);
 			Assert.Contains("cashText: 10M", screen);
+
+			// After a restart Tomatto is still unlocked and selected with the 10M left, and on the
+			// map it shows as unlocked while Wheat becomes the next region to buy.
+			Restart(game);
+			Assert.Empty(Headless.Exceptions);
+			Assert.Equal(RegionID.Tomatto, cPlayer.Instance.CurrentSelectedRegionID);
+			Assert.Equal(2, cPlayer.Instance.GetUnlockRegionCount(ContinentID.Crops));
+			Assert.Equal(10000000d, cPlayer.Instance.GetTotalCoins(ContinentID.Crops));
+			Assert.Contains("cashText: 10M", game.Screen());
+			game.Tap("worldMapBtn");
+			game.Run(1f);
+			screen = game.Screen();
+			Assert.Contains("Crops/Tomatto/unlockedStateGameObject: [region_unlocked]", screen);
+			Assert.Contains("Crops/Wheat/lockedStateGameObject/unlockButton", screen);
 		}
 	}
 
@@ -194,6 +213,14 @@
 			Assert.Equal(RegionID.Corn, cPlayer.Instance.CurrentSelectedRegionID);
 			Assert.Equal("Corn", PlayerPrefs.GetString("PLAYER_CURRENT_SELECTED_REGION"));
 			Assert.Contains("FarmPatch(Clone)/farmNumberText: 4", game.Screen());
+
+			// After a restart the player comes back into Corn's gameplay with its four farms,
+			// not into Tomatto and not onto the map.
+			Restart(game);
+			Assert.Empty(Headless.Exceptions);
+			Assert.Equal(RegionID.Corn, cPlayer.Instance.CurrentSelectedRegionID);
+			Assert.Contains("FarmPatch(Clone)/farmNumberText: 4", game.Screen());
+			Assert.DoesNotContain("Map(Clone)", game.Screen());
 		}
 	}
 
@@ -271,6 +298,16 @@
 			Assert.Equal(2, PlayerPrefs.GetInt("PLAYER_CONTINENT_KEY_COUNT"));
 			Assert.Contains("cashPanel/coinImg: [coin_1]", game.Screen());
 			Assert.Contains("cashText: 10", game.Screen());
+
+			// After a restart the second continent is still bought and selected, Crops keeps the
+			// 1e24 left and Green Corn keeps its 3125 multiplier.
+			Restart(game);
+			Assert.Empty(Headless.Exceptions);
+			Assert.Equal(ContinentID.GreenCrops, cPlayer.Instance.CurrentSelectedContinentID);
+			Assert.Equal(2, cPlayer.Instance.GetUnlockContinentsCount());
+			Assert.Equal(1e24, cPlayer.Instance.GetTotalCoins(ContinentID.Crops));
+			Assert.Equal(3125f, cPlayer.Instance.GetRegion(ContinentID.GreenCrops, RegionID.Corn).RegionMultiplier);
+			Assert.Contains("cashPanel/coinImg: [coin_1]", game.Screen());
 		}
 	}
 
@@ -318,6 +355,17 @@
 			Assert.Equal(1, corn.RegionPrestigeIndex);
 			Assert.Empty(corn.PlayerFarms);
 			Assert.DoesNotContain("PrestigeFarm(Clone)", game.Screen());
+
+			// After a restart the prestige is kept: the region is looked up again so the values
+			// come from what was saved, not from the object changed in this session.
+			Restart(game);
+			Assert.Empty(Headless.Exceptions);
+			Assert.Equal(1000000000d, cPlayer.Instance.GetTotalCoins(ContinentID.Crops));
+			Assert.Equal(200d, cPlayer.Instance.SuperCash);
+			corn = cPlayer.Instance.GetRegion(ContinentID.Crops, RegionID.Corn);
+			Assert.Equal(2f, corn.RegionMultiplier);
+			Assert.Equal(1, corn.RegionPrestigeIndex);
+			Assert.Empty(corn.PlayerFarms);
 		}
 	}
 
@@ -337,8 +385,7 @@
 			PlayerPrefs.SetFloat("PLAYER_REGION_KEY_REGION_MULTIPLIERGreen Crop0", 3125);
 			PlayerPrefs.SetString("PLAYER_CURRENT_SELECTED_CONTINENT", "GreenCrops");
 			PlayerPrefs.Save();
-			game.Start();
-			game.Run(6f);
+			Restart(game);
 			game.Tap("worldMapBtn");
 			game.Run(1f);
 
@@ -355,8 +402,7 @@
 			game.Run(6f);
 			// After a prestige and a restart, the Crops coins are down to 1B while the second
 			// continent keeps its 10.
-			game.Start();
-			game.Run(6f);
+			Restart(game);
 
 			Assert.Empty(Headless.Exceptions);
 			Assert.Equal(1000000000d, cPlayer.Instance.GetTotalCoins(ContinentID.Crops));
@@ -382,6 +428,13 @@
 			Assert.Contains("messageText: Not Enough Coins!", game.Screen());
 			Assert.Equal(500000000d, cPlayer.Instance.GetTotalCoins(ContinentID.Crops));
 			Assert.Equal(0, cPlayer.Instance.GetRegion(ContinentID.Crops, RegionID.Corn).RegionPrestigeIndex);
+
+			// A refused prestige saves nothing either: after a restart Corn is still at index 0
+			// and 1x.
+			Restart(game);
+			Assert.Empty(Headless.Exceptions);
+			Assert.Equal(0, cPlayer.Instance.GetRegion(ContinentID.Crops, RegionID.Corn).RegionPrestigeIndex);
+			Assert.Equal(1f, cPlayer.Instance.GetRegion(ContinentID.Crops, RegionID.Corn).RegionMultiplier);
 		}
 	}
 
